An artifact's extra info records who holds the lock, but not since when. A lock taken days ago looks the same as one taken a minute ago, so there is no way to tell a stale lock from a fresh one.

The info should also carry the time the current lock was taken. Unlocking should clear that time, so it never outlives the lock. Callers also need a simple way to ask whether a lock is older than a given moment. Existing serialized data must still load.

Today the lock state is one stored field, lockedBy, plus the derived Locked property, which is true whenever lockedBy is non-null. The LockedBy setter just stores the value. Nothing records when the lock was taken, so any policy about stale locks, such as flagging them in a list or letting an admin break old locks, has no data to work from. The class already records a time for content changes in contentLastModifiedAt, a nullable DateTime that stays null until set. A lock time fits the same pattern.

I want a nullable lockedAt field with a LockedAt property, declared next to lockedBy. It is nullable for the same reason contentLastModifiedAt is: a lock whose time is unknown must stay distinct from a lock with a real time. Existing code and saved data set LockedBy without any time, and they have to keep working. Their locks simply report no lock time.

The class is marked [Serializable], so a new field matters for any instance serialized before it existed. Binary deserialization can reject data that lacks a field. Marking lockedAt with [OptionalField] tells the runtime to leave it at its default instead. That keeps the stored format readable. It needs a using for System.Runtime.Serialization. Nothing else about the format changes.

The main design question is how the time relates to the lock holder. The Locked doc comment already says that setting LockedBy to null unlocks the artifact. If the time were independent, unlocking would leave an old timestamp behind. A later re-lock that sets only LockedBy would then revive a time from the previous lock. So the LockedBy setter will clear lockedAt when it is given null. I considered setting the time automatically whenever LockedBy gets a non-null value. I rejected that because the DTO is filled from persisted data, and stamping the current clock there would overwrite the real lock time. The LockedAt setter also just stores its value, like every other property here except LockedBy. That means a mapper can set LockedAt and LockedBy in either order: setting LockedAt first and then a non-null LockedBy keeps the time. Setting a null LockedBy afterwards clears it, which is correct because the artifact is not locked.

For the query, I prefer a method that takes a cutoff over a computed age. A property such as "lock duration" would have to read the clock inside a DTO, which makes it nondeterministic and hard to test. isLockOlderThan(DateTime cutoff) returns true only when the artifact is locked, the time is known, and the time is strictly earlier than the cutoff. A lock with no recorded time returns false. Calling such a lock stale on no evidence would invite breaking locks that might be fresh. The comparison is a plain DateTime less-than, so it ignores DateTimeKind. Callers should pass a cutoff of the same kind as the stored times, as they already must when comparing ContentLastModifiedAt.

Two examples. Take LockedBy set to a user and LockedAt set to 10 January 09:00. A cutoff of 10 January 12:00 gives true, and a cutoff of 08:00 gives false. A cutoff of exactly 09:00 gives false, because the check is strict. Today a caller in the same state can only read Locked as true and learn nothing more. If LockedBy is then set to null, Locked becomes false, LockedAt becomes null, and isLockOlderThan returns false for any cutoff. Today the same unlock only changes Locked.

Other changes follow. The Locked doc comment has to say that clearing LockedBy also clears LockedAt. The header comment lists "lock holder" among the stored details, and it should mention the lock time too. Code that only ever set LockedBy to a user keeps identical behaviour. The one new effect, clearing lockedAt on null, touches only the new field. Cloning for copies probably works member-wise, and a nullable DateTime copies by value, so copies keep the lock time without extra work.

Tests should pin down several things. A fresh instance reports a null LockedAt. Setting LockedBy to null clears a previously set LockedAt. Setting LockedAt before LockedBy keeps the time. isLockOlderThan is false when the artifact is unlocked, false when the lock time is unknown, and false at exactly the cutoff. It is true only for a strictly earlier lock time.

@@ -1,5 +1,6 @@
 /*
- * Holds extra details about one artifact: descriptive text, MIME type and size, lock holder, who
+ * Holds extra details about one artifact: descriptive text, MIME type and size, lock holder and
+ * the time the lock was taken, who
  * last changed the content and when, a frozen flag, approval workflow, revision strings, a history
  * limit, status and a temporary owner. Most members store and return a field with no checks. Three
  * values are computed rather than stored: Locked, ApprovalWorkflowApplied and
@@ -8,6 +9,7 @@
 namespace com.ralderia.codebeamer.persistence.dto
 {
 	using System;
+	using System.Runtime.Serialization;
 
 	using IdentifiableDto = com.ralderia.codebeamer.persistence.dto.@base.IdentifiableDto;
 
@@ -21,6 +23,12 @@
 		private long objectLength;
 		private UserDto lockedBy;
 		/// <summary>
+		/// When the current lock was taken. Null if unknown or not locked. Optional so that
+		/// instances serialized before this field existed still deserialize.
+		/// </summary>
+		[OptionalField]
+		private DateTime? lockedAt = null;
+		/// <summary>
 		/// Null until a modification time is set.
 		/// </summary>
 		private DateTime? contentLastModifiedAt = null;
@@ -114,13 +122,17 @@
 			set
 			{
 				this.lockedBy = value;
+				if (value == null)
+				{
+					this.lockedAt = null;
+				}
 			}
 		}
 
 
 		/// <summary>
 		/// No flag is stored: the artifact counts as locked whenever LockedBy is non-null, so
-		/// setting LockedBy to null also unlocks it.
+		/// setting LockedBy to null also unlocks it and clears LockedAt.
 		/// </summary>
 		public virtual bool Locked
 		{
@@ -128,6 +140,30 @@
 			{
 				return lockedBy != null;
 			}
+		}
+
+		/// <summary>
+		/// When the current lock was taken, or null if unknown or not locked.
+		/// </summary>
+		public virtual DateTime? LockedAt
+		{
+			get
+			{
+				return lockedAt;
+			}
+			set
+			{
+				this.lockedAt = value;
+			}
+		}
+
+		/// <summary>
+		/// True only if the artifact is locked, the lock time is known and it is strictly earlier
+		/// than the cutoff. A lock with unknown time is never reported as older.
+		/// </summary>
+		public virtual bool isLockOlderThan(DateTime cutoff)
+		{
+			return Locked && lockedAt.HasValue && lockedAt.Value < cutoff;
 		}
 
 		public virtual DateTime? ContentLastModifiedAt
